Quest entries do not keep their height in step with what they show. When a nested sub-quest is collapsed, its parent stays at the taller size and leaves a gap. Giving an open entry new quest data leaves the old height in place. Clicking the expander snaps, and the animated path is tied to frame count rather than time.

Entries should open and close smoothly over a short, adjustable time, on click too, with every enclosing entry following along. Interrupting, hiding or instantly setting an entry mid-animation must leave it fully open or closed. Existing expand notifications should stay as they are.

The container height is written in only two situations at present: when SetExpanded runs with instant set, and when the coroutine runs. Both work from a number computed once, at the moment of the call. Apart from a child expanding, nothing recalculates it when the content underneath changes, and that is the root of all the stale heights here.

The clearest case is collapsing a child. SetExpanded raises onStateChanged only when isExpanded is true, and the parent's sole link to the child is the lambda in SetSubQuests that listens to that event. Take a parent with two sub-quest rows of 50 and one rule row of 30, so 130 in total. If the first child opens and has 40 of its own content, the parent reapplies its state and becomes 170. When that child closes, its own container goes to 0, but the parent hears nothing and stays at 170, which leaves 40 units of empty space.

The second case is Set. It rebuilds the rule rows and the sub-quest rows and then only goes on to refresh the texts. An open entry with three rule rows of 30 has a container of 90; if the next data has a single rule, the container stays at 90 although one row of 30 remains. It corrects itself only once something calls SetExpanded again.

Then there is the animation itself. ExpandAnimation divides the distance by 3 and takes one such step per frame, so going from 0 to 90 takes three frames, whatever the frame rate. On a fast display that is barely visible. The click handler does not use it at all, because it always passes true for instant. An instant call also leaves a running coroutine alone, and that coroutine keeps its own local y, so it overwrites the instant result at the next end of frame.

One option is to raise onStateChanged on collapse too and let the parent call SetExpanded again. That fixes the gap for instant changes, but it alters when a public event fires, and it does not help with animation: the parent would jump to the final height at once while the child is still moving. Having the parent start its own animation towards a new target is no better, since two separately timed motions need not agree from frame to frame.

I prefer to store how open an entry is, as a value from 0 to 1, and derive the height from it. The visible height is openness times the sum of the row heights and the visible heights of the sub-quests. The coroutine then moves only openness, and the height is recomputed from the current content on every step. A change of rows halfway through an animation needs no special handling, because no precomputed target height can go stale.

To carry this upwards I add a private event next to onStateChanged, raised after every height update. A parent subscribes to it for each sub-quest it creates and recomputes its own container, which in turn raises its own event, so the chain reaches the outermost entry. In the example above, when the child reaches half open it shows 20 and the parent shows 150; when it is closed the parent is back at 130.

The public event keeps its present behaviour. It still fires only on expanding and before the resize. Today a child expanding also makes an expanded parent raise its own onStateChanged, as a side effect of the parent calling SetExpanded on itself. A listener on an outer entry could rely on that, so the new subscription passes the notification on explicitly when the parent is expanded. What it no longer does is force the parent's state instantly, which would cut short an animation the parent is running.

For timing I use a serialized duration in seconds with a default of 0.15, so it can be tuned on the prefab. Existing prefabs without a stored value should pick up the default. Each frame moves openness by the elapsed time divided by that duration. With a frame of 0.03 seconds the step is 0.2, so content of 90 goes through 18, 36, 54 and 72 before it reaches 90. I take unscaled time, because the present frame-counted animation does not depend on the time scale either, and a quest list may well be open while the game is paused. A duration of zero or less has to go straight to the end, which also avoids dividing by zero.

Interruptions need care. SetExpanded should stop any running animation before it chooses between instant and animated, so an instant call really has the last word. Reversing halfway then continues from the current openness, and takes only the time that the remaining distance needs. The loop should run its body at least once after a yield, so that an animated call on an entry already in the right state still refits its height, and so that the coroutine cannot finish before its handle has been assigned.

Hiding is the other interruption. Deactivating a game object ends its coroutines, and with a stored openness that would freeze an entry part open. OnDisable should therefore settle a running animation at its final value, and do nothing if none is running. In the same spirit, an animated request on an inactive entry cannot start a coroutine, so SetExpanded should apply the result directly in that case.

In Set I refresh the height only when openness is above zero. The quest screen calls Init and then Set on the entries it creates, and a fresh entry has never been expanded. Writing a height at that point would override whatever the prefab holds for the container, which nobody asks for. An entry that is open, or partly open, gets its new height straight after the rows are rebuilt. Reused children may notify the parent while it is still rebuilding, which costs a few redundant calculations, but the final call sees the complete lists.

GetExpandedHeight is public and should keep its meaning: 0 when collapsed, otherwise the height the entry will have once settled. I keep it and let it share the row sum with the new visible-height calculation. Once every animation has finished, the two agree, since openness is then 1 for expanded entries and 0 for collapsed ones. LINQ's Sum returns 0 for an empty list, so the count check that Aggregate needs can go.

A test should pin down the 130, 170, 130 sequence for a nested child opening and closing instantly, and the same at a third level of nesting. It should also check that Set on an open entry going from three rules to one takes the container from 90 to 30, that an instant collapse during an animated expand stays at 0 on later frames, and that deactivating halfway leaves the full height. Finally, it should count onStateChanged: one call on the child and one on its expanded parent when the child opens, and none when it closes.

@@ -2,8 +2,9 @@
  * Expandable entry for one quest that shows its progress, title and description, plus rule rows
  * and nested sub-quest entries, all placed in rulesContainer. Set rebuilds rules and sub-quests by
  * reusing child rows by index. Sub-quests are created from the owning QuestsScreen's prefab, so
- * Init must run before Set. Expanding resizes the container, either at once or over a short
- * coroutine, and an expanding child raises onStateChanged so that its parent resizes instantly.
+ * Init must run before Set. Expanding and collapsing resize the container, either at once or over
+ * expandDuration seconds, and every height change is passed upwards, so that a parent entry always
+ * fits what its sub-quests currently show.
  */
 using System;
 using System.Collections;
@@ -34,8 +35,13 @@
 	private ProgressBar progressBar;
 	[SerializeField]
 	private RectTransform rulesContainer;
+	// Seconds a full expand or collapse takes. Zero or less resizes at once.
+	[SerializeField]
+	private float expandDuration = 0.15f;
 
     public Action<QuestsElementUI> onStateChanged;
+    // Raised after every update of the container height, also on each animation step.
+    private Action<QuestsElementUI> onHeightChanged;
 
 
     public bool isExpanded
@@ -45,6 +51,8 @@
     }
 
     private Coroutine expandAnim;
+    // 0 is fully closed and 1 fully open; values in between occur only while animating.
+    private float openness;
     private QuestsScreen owner;
     private Quest quest;
     private List<QuestsElementUI> subQuests = new List<QuestsElementUI>();
@@ -62,6 +70,15 @@
 
 	private void OnDestroy() {
         LocalizationManager.onUpdate -= OnLocaleChanged;
+	}
+
+	private void OnDisable() {
+        // Deactivating the object ends the coroutine, which would leave the container part open.
+        if (expandAnim != null)
+        {
+            StopExpandAnimation();
+            SetOpenness(isExpanded ? 1f : 0f);
+        }
 	}
 
     public virtual void Init(QuestsScreen owner)
@@ -82,6 +99,11 @@
             // A quest without Data counts as having no sub-quests, which destroys any sub-quest
             // rows left from an earlier quest.
             SetSubQuests(data.Data != null ? data.Data.SubQuests : new List<Quest>());
+            // An open entry takes on the height of its new rows; a closed one shows none of them.
+            if (openness > 0f)
+            {
+                UpdateHeight();
+            }
         }
 
         OnLocaleChanged();
@@ -129,9 +151,14 @@
                 QuestsElementUI item = Instantiate(owner.QuestItemPrefab, rulesContainer);
                 item.Init(owner);
 				item.Set(list[i]);
-				// Whenever the child expands, this element reapplies its own current state
-				// instantly, so its height takes in the child's new height.
-				item.onStateChanged += x => SetExpanded(isExpanded, true);
+				// An expanding child is announced by its expanded parents too.
+				item.onStateChanged += x => {
+					if (isExpanded) {
+						onStateChanged.SafeInvoke(this);
+					}
+				};
+				// The height follows the child on every step, whether it opens or closes.
+				item.onHeightChanged += x => UpdateHeight();
 				subQuests.Add(item);
 			}
 		}
@@ -140,41 +167,56 @@
 	public void SetExpanded(bool expanded, bool instant = false)
     {
         isExpanded = expanded;
-		// Only expanding notifies, and it does so before the resize; collapsing tells the parent
-		// nothing.
+		// Only expanding raises onStateChanged, and it does so before the resize. Parents learn of
+		// the height itself, in both directions, through onHeightChanged.
 		if (isExpanded) {
             onStateChanged.SafeInvoke(this);
 		}
-		float height = !isExpanded ? 0f : GetExpandedHeight();
-		if (instant) {
-			rulesContainer.sizeDelta = new Vector2(rulesContainer.sizeDelta.x, height);
+		// A running animation is stopped first, so that it can neither compete with a new one nor
+		// overwrite an instant change.
+		StopExpandAnimation();
+		float target = isExpanded ? 1f : 0f;
+		// An inactive object cannot run a coroutine, so it goes straight to the final height.
+		if (instant || expandDuration <= 0f || !isActiveAndEnabled) {
+			SetOpenness(target);
 		} else {
-			if (expandAnim != null) {
-				StopCoroutine(expandAnim);
-			}
-            // A running animation is stopped first, so that two coroutines never drive the height
-            // at once.
-            expandAnim = StartCoroutine(ExpandAnimation(height, 3));
-		}
-    }
-
-    private IEnumerator ExpandAnimation(float height, float time)
-    {
-		float x = rulesContainer.sizeDelta.x;
-		float y = rulesContainer.sizeDelta.y;
-		// step is the change per frame. Example: going from 0 to 90 with time 3 gives a step of
-		// 30, so 90 is reached after three frames.
-		float step = Mathf.Abs(height - y) / time;
-		while (y != height) {
-			yield return new WaitForEndOfFrame();
-			y = Mathf.MoveTowards(y, height, step);
-			rulesContainer.sizeDelta = new Vector2(x, y);
-		}
+            expandAnim = StartCoroutine(ExpandAnimation(target));
+		}
+    }
+
+    private void StopExpandAnimation()
+    {
+		if (expandAnim != null) {
+			StopCoroutine(expandAnim);
+			expandAnim = null;
+		}
+    }
+
+    private void SetOpenness(float value)
+    {
+		openness = value;
+		UpdateHeight();
+    }
+
+    private void UpdateHeight()
+    {
+		rulesContainer.sizeDelta = new Vector2(rulesContainer.sizeDelta.x, GetVisibleHeight());
+		onHeightChanged.SafeInvoke(this);
+    }
+
+    private IEnumerator ExpandAnimation(float target)
+    {
+		// Only openness is animated; the height is derived from the current rows on each step, so
+		// rows may change meanwhile. Unscaled time keeps it running while the game is paused.
+		do {
+			yield return null;
+			SetOpenness(Mathf.MoveTowards(openness, target, Time.unscaledDeltaTime / expandDuration));
+		} while (openness != target);
 		expandAnim = null;
     }
 
 	protected void OnExpanderClick() {
-		SetExpanded(!isExpanded, true);
+		SetExpanded(!isExpanded);
 	}
 
     /// <summary>
@@ -184,20 +226,22 @@
     /// </summary>
     public float GetExpandedHeight()
     {
-		float h = 0;
-		if (isExpanded) {
-			// Aggregate without a seed throws on an empty sequence, which is why the count is
-			// checked first.
-			if (subQuests.Count > 0) {
-				h = subQuests.Select(x => (x.transform as RectTransform).sizeDelta.y).Aggregate((a, b) => a + b);
-			}
-			for (int i = 0; i < rules.Count; ++i) {
-				h += (rules[i].transform as RectTransform).sizeDelta.y;
-			}
-			for (int i = 0; i < subQuests.Count; ++i) {
-				h += subQuests[i].GetExpandedHeight();
-			}
-		}
-		return h;
+		if (!isExpanded) {
+			return 0f;
+		}
+		return GetRowsHeight() + subQuests.Sum(x => x.GetExpandedHeight());
+    }
+
+    // The height to show right now. Unlike GetExpandedHeight it takes in running animations, both
+    // of this entry and of its sub-quests.
+    private float GetVisibleHeight()
+    {
+		return openness * (GetRowsHeight() + subQuests.Sum(x => x.GetVisibleHeight()));
+    }
+
+    private float GetRowsHeight()
+    {
+		return subQuests.Sum(x => (x.transform as RectTransform).sizeDelta.y)
+			+ rules.Sum(x => (x.transform as RectTransform).sizeDelta.y);
     }
 }
